Every statistics call turns the response data back into text and then parses that text again to build the result list. When the web service's response has already been parsed into a JSON array, the whole payload is written out as indented text and tokenized a second time on every query and report, and this cost grows with the number of rows. Large report screens pay for it on each refresh. The rows should be read straight from the parsed array when one is available. Results, null returns and logging must stay exactly as they are now.

All seven public queries end the same way. Each one builds a URL, calls `HttpClientHelper.Instance.GetHttpResponseMessage(url)`, returns null unless `result.result` is `CustomResultStatus.Success`, and then runs `JsonConvert.DeserializeObject<List<...>>(result.data.ToString())`. The four `GetRepairOrderStatic...` methods spell this out inline. The three report methods reach it through `GetStatic<T>`, which repeats it once for them.

The costly part is `result.data.ToString()`. `CustomResult` is probably produced by Newtonsoft from the response body, with `data` typed loosely, so a list payload most likely sits in `data` as a `JArray`. Calling `ToString()` on a `JArray` writes every token back out as indented JSON text. `DeserializeObject` then runs a `JsonTextReader` over that text to tokenize it all again before binding. So each statistics request parses its payload twice and also serializes it once in between, which allocates a string roughly as large as the payload plus the indentation. The report queries return one row per project, system or figure, so this is the part of each call that grows with the data.

Newtonsoft, which the file already uses, can bind a `JArray` directly with `ToObject<List<T>>()`. That walks the existing tokens through a token reader, so the intermediate text and the second tokenizing pass both disappear. The serializer settings do not change: `ToObject` and `DeserializeObject` both start from `JsonSerializer.CreateDefault()`, so any global default settings still apply.

I only take this shortcut when `data` really is a `JArray`. If `data` is a string holding JSON text, or a `JValue` wrapping such a string, the current code works because `ToString()` returns the raw text without quotes, and that text is then parsed. Binding a string `JValue` to a list would throw. For that reason, every value that is not a `JArray` keeps the exact current path, `JsonConvert.DeserializeObject<List<T>>(data.ToString())`. I copy `result.data` into an `object` local before the `as JArray` test. That keeps the test valid whatever the declared type of `data` is, and it also avoids reading the property twice.

I looked at the cheaper option of calling `ToString(Formatting.None)` to drop the indentation. It keeps the double parse, and it changes the string-`JValue` case because it would emit the text with surrounding quotes. Caching results does not fit either: the data changes with the date range and the session token.

The same tail appears five times, so I move the request, the status check and the list reading into one private static generic method that takes the finished URL. Each of the four inline methods keeps its own `string.Format` line and its own try/catch, and now returns the result of that method. `GetStatic<T>` does the same thing. Because the new method has no try/catch of its own, every exception still reaches the caller's catch. That means the `LogHelper.WriteLog` call with the inner-exception preference still runs, and null is still returned, as before.

There are six places to touch: the `Newtonsoft.Json.Linq` using for `JArray`, the four inline methods, and `GetStatic<T>` together with the new method placed after it. In the first method, the comment about payloads that cannot be read "throwing here" becomes false once the deserialize call moves, so I reword it to say the throw happens inside the shared method. The comment in `GetStatic<T>` still holds as written.

Here is an example. Suppose `data` is a `JArray` of two row objects for `GetRepairOrderStaticByProjectId`. Today that array becomes an indented multi-line string, the string is parsed again, and two `StaticRepairInfo` items come back. With the new code, the same two items are bound directly from the tokens and no string is built. For a second example, suppose `data` is the plain string `[{...},{...}]`. Today and afterwards alike it takes the text path and yields the same two items.

The failure paths have to match exactly. If the status is anything other than Success, the result is still null without any log. If `data` is null, the `as` test yields null, and `data.ToString()` throws a NullReferenceException just as `result.data.ToString()` does now; it is caught, logged and turned into null. If a payload is a JSON object rather than an array, that also goes down the text path and fails the same way as today. In `GetStatic<T>`, a null `systemFigureIds` still makes `string.Join` throw before any request is sent, because the URL is still formatted inside the try.

One subtle difference still has to be checked against the row models. If the array holds a date token and the matching property on `StaticRepairInfo`, `StaticReportModel` or `Storabilityinfo` is a `string` rather than a `DateTime`, the token reader may format that date differently from the ISO text that `ToString()` produces today. These rows are probably counts, names and date-typed fields, but I want a test to confirm it.

Callers see no difference in signatures or results. The form that calls `GetRepairOrderStaticByProjectId` with `DateTime.MinValue` and substitutes an empty list for null still gets a list or null under the same conditions. The test that calls `RepairRecordStatic` with the current year, the current month and an empty list still sends `systemFigureIds=` and gets back the same list. The URLs, the parameter names such as `enDateTime`, and the keyword escaping stay as they are, so the server sees identical requests.

A test should check that a `JArray` payload and the same JSON delivered as a string produce equal lists for each row type. It should also check that a non-success status returns null, and that null `data` is logged and returns null. If the models contain any string-typed date fields, the test should assert their exact text so the date-formatting question above is settled.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using SYLERO.CarManager.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SYLERO.CarManager.Common.Helpers;
 using SYLERO.CarManager.Model;
 using SYLERO.CarRepair.Model;
@@ -32,15 +33,9 @@
                 // culture's default text form and booleans as "True" or "False"; the server has to
                 // parse them in that form.
                 string url = string.Format("Statistics/GetRepairOrderStaticByProjectId?startDateTime={0}&enDateTime={1}&isWarranty={2}&projectId={3}&token={4}", sterDateTime, endDateTime, isWarranty, projectId,Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != CustomResultStatus.Success)
-                {
-                    return null;
-                }
                 // A JSON payload that cannot be read as this list, or a null data value, throws
-                // here and lands in the catch below instead of reaching the caller.
-                List<StaticRepairInfo> list = JsonConvert.DeserializeObject<List<StaticRepairInfo>>(result.data.ToString());
-                return list;
+                // inside GetList and lands in the catch below instead of reaching the caller.
+                return GetList<StaticRepairInfo>(url);
             }
             catch (Exception ex)
             {
@@ -58,13 +53,7 @@
                 // Same request shape as the project query, with systemId added and the parameter
                 // order of the URL changed to match.
                 string url = string.Format("Statistics/GetRepairOrderStaticBySystemId?projectId={0}&systemId={1}&startDateTime={2}&enDateTime={3}&isWarranty={4}&token={5}", projectId,systemId,sterDateTime, endDateTime, isWarranty,Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != CustomResultStatus.Success)
-                {
-                    return null;
-                }
-                List<StaticRepairInfo> list = JsonConvert.DeserializeObject<List<StaticRepairInfo>>(result.data.ToString());
-                return list;
+                return GetList<StaticRepairInfo>(url);
             }
             catch (Exception ex)
             {
@@ -85,13 +74,7 @@
                 // present; for example "a b&c" is sent as "a%20b%26c", which keeps the ampersand
                 // from starting a new query parameter.
                 string url = string.Format("Statistics/GetRepairOrderStaticBySystemRecode?projectId={0}&systemId={1}&startDateTime={2}&enDateTime={3}&isWarranty={4}&keyword={5}&token={6}", projectId,systemId,sterDateTime, endDateTime, isWarranty, Uri.EscapeDataString(keyword ?? string.Empty),Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != CustomResultStatus.Success)
-                {
-                    return null;
-                }
-                List<StaticRepairInfo> list = JsonConvert.DeserializeObject<List<StaticRepairInfo>>(result.data.ToString());
-                return list;
+                return GetList<StaticRepairInfo>(url);
             }
             catch (Exception ex)
             {
@@ -107,13 +90,7 @@
                 // Has no date range; only the project, the system and the warranty flag narrow
                 // this query.
                 string url = string.Format("Statistics/GetRepairOrderStaticBySystemRecodeOfYears?projectId={0}&systemId={1}&isWarranty={2}&token={3}", projectId, systemId, isWarranty, Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != CustomResultStatus.Success)
-                {
-                    return null;
-                }
-                List<StaticRepairInfo> list = JsonConvert.DeserializeObject<List<StaticRepairInfo>>(result.data.ToString());
-                return list;
+                return GetList<StaticRepairInfo>(url);
             }
             catch (Exception ex)
             {
@@ -162,14 +139,9 @@
                 // systemFigureIds=. A null list makes string.Join throw, which the catch turns
                 // into a logged null result.
                 string url = string.Format("Statistics/{0}?year={1}&month={2}&projectId={3}&systemId={4}&systemFigureIds={5}&token={6}", action, year, month, projectId, systemId, string.Join(",", systemFigureIds), Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != CustomResultStatus.Success)
-                {
-                    return null;
-                }
                 // T lets one request path serve every row type; a payload that cannot be read as a
                 // list of T throws and ends in the catch.
-                return JsonConvert.DeserializeObject<List<T>>(result.data.ToString());
+                return GetList<T>(url);
             }
             catch (Exception ex)
             {
@@ -177,5 +149,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the GET request and reads result.data as a list of T, or returns null when the
+        /// status is not Success. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static List<T> GetList<T>(string url)
+        {
+            CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+            if (result.result != CustomResultStatus.Success)
+            {
+                return null;
+            }
+            // When the response has already been parsed into a JSON array, the rows are bound
+            // straight from its tokens. This skips writing the whole payload back out as indented
+            // text and tokenizing that text a second time, work that grows with the row count.
+            object data = result.data;
+            JArray rows = data as JArray;
+            if (rows != null)
+            {
+                return rows.ToObject<List<T>>();
+            }
+            // Any other value, such as a string holding the JSON text, is still read from its
+            // text; a null data value throws here and ends in the caller's catch.
+            return JsonConvert.DeserializeObject<List<T>>(data.ToString());
+        }
     }
 }
